The main menu has a "More" control and a pair of extra Support and Credits buttons meant to appear when the menu zooms in, but nothing ever zooms. The zoom state, the More sounds and the zoom-finished handler are never used, so the extra buttons are always on screen and More does nothing. Gazing at More for a short moment, or tapping or pulling the trigger while looking at it, should bring the menu closer and reveal the extra buttons. Doing it again should zoom back out and hide them. Leaving More early should play the cancel sound.

The menu already holds most of the pieces of a zoom feature. There are `zooming` and `zoomedIn` flags, a `moreZoomBtn` object with two audio sources on it, a `moreButtonAudioStarted` flag, and `ShowMoreBtns`, which tweens the y scale of the extra Support and Credits buttons between 0 and 1 over `UI_ZOOM_DURATION`. There is also `OnZoomFinished`, which unregisters itself from the tween that called it, clears `zooming` and deactivates both extra buttons once zoomed out. `SetActivePanel` already hides the extra buttons when leaving Main while zoomed in and shows them again on return. Yet nothing anywhere sets `zoomedIn` or `zooming` to true. `UI_ZOOM_DELTA` is never read, and the comment in `UpdateParallax` says the root's z is "tweened ourselves" when no tween exists. In practice the extra buttons sit at full scale permanently and the More sprite is dead.

I want a single path from the gaze to a zoom toggle. When the user looks at More on the Main panel, a dwell timer runs and the hover sound (`moreZoomAudio`) starts once. If the gaze stays for a fixed dwell, the zoom toggles. If the gaze leaves first, the hover sound stops and `moreZoomCancelAudio` plays. A tap or a Cardboard trigger while looking at More skips the dwell, in the same way those inputs already click the gazed button through `HandleBtnClick`. The dwell gets its own constant of 0.5 seconds. I do not reuse `LONG_PRESS_DELAY` because that value belongs to the Escape handling.

The More object is built as a plain sprite rather than a `Gazeable`, so it probably has no collider for the ray to hit. It cannot go through `GetCurrBtns` and the `Gazeable` gaze timers either. In `Start` I call `NGUITools.AddWidgetCollider(moreZoomBtn)`, which sizes a box collider to the widget or updates one that already exists. I then fetch the collider with `GetComponent<Collider>()`. I use a statement call and a separate lookup so that the code does not depend on what `AddWidgetCollider` returns. The per-frame test then mirrors the button loop: `moreZoomCollider.Raycast(ray, out rayHit, 100f)`. I keep a null check on the collider so the feature simply stays inert if no collider can be made.

The gaze only counts when `activePanel` is Main and `activeBtn` is null. More stays on screen behind Support and Credits, because Main remains active under them, and it must not react there. A real button under the gaze should also win over More. I deliberately do not exclude the time while a zoom runs. If "not zooming" were part of the gaze test, the gaze would count as leaving during the 0.4 second tween and the timer would reset. The still-resting gaze would then start a fresh dwell and toggle straight back. Instead, the guard against overlapping zooms sits in the zoom method itself.

The timer keeps counting only while it is below the dwell. Once it crosses the dwell it toggles exactly once and then stays there, so a steady gaze cannot flip the zoom back and forth. The gaze must leave More and return before the next toggle. On leaving, the cancel sound plays only if the timer had not reached the dwell, because a completed toggle is not a cancellation. Then the timer and `moreButtonAudioStarted` reset. For example, with a 0.3 second look and then away, the timer ends at about 0.3, the hover sound stops, the cancel sound plays and the zoom state does not change. With a 0.5 second look, the zoom toggles on the frame the timer reaches 0.5. Looking on for another two seconds changes nothing. Today both of these looks do nothing at all.

The zoom method refuses to run while `zooming` is set, when the requested state equals `zoomedIn`, or when the panel is not Main. On zoom in it first reactivates the extra buttons, because `OnZoomFinished` deactivates them after a zoom out. It respects `supportBtnActive` for the Support one, matching `ShowMoreBtns`, which leaves that button's scale alone when the flag is false. It then calls `ShowMoreBtns(goIn)`, so the buttons grow from a y scale of 0 to 1, or shrink back, over 0.4 seconds.

For the movement itself I tween the UI root with `TweenPosition.Begin`, using ease in-out, and register `OnZoomFinished` as the finish delegate. That is the shape `OnZoomFinished` was written for, since it calls `UITweener.current.RemoveOnFinished` with itself, and it matches how `OnReturnFromCTA` wires `CtaFadeComplete`. The target keeps the root's current x and y and changes only z. Zooming in targets `rootPos.z - UI_ZOOM_DELTA` and zooming out returns to `rootPos.z`. This assumes the UI sits along positive z from the camera, which is probably so given how `Start` places it `UI_DIST_FROM_CAM` in front. If the rest z is 2.5, the target on the way in is 1.85 and on the way out 2.5 again.

The parallax needs care. `UpdateParallax` writes `localPosition` every frame and only preserves z, while the tween writes all three components. Running both would make them fight over x and y for the length of the zoom. I therefore skip `UpdateParallax` while `zooming` is true. The tween starts from the current position and holds x and y where the parallax left them, so nothing snaps. Once `OnZoomFinished` clears `zooming`, the parallax resumes. It reads the current z and keeps it, so the zoomed depth persists, and the existing comment about z becomes true without rewording.

`HandleBtnClick` gains a second branch. When there is no active button, More is under the gaze (`moreButtonAudioStarted`) and no load is in progress, it sets the timer to the dwell and toggles the zoom. Setting the timer there stops the gaze path from firing again in the same gaze, and it keeps the cancel sound from playing when the user looks away afterwards. Because touchpad taps and the trigger both route through `HandleBtnClick`, both gain this behaviour with no other wiring. A tap during a running zoom does not toggle the zoom because the zoom method refuses.

The reticle currently reports a hover only when `activeBtn` is set. I pass `activeBtn != null || moreButtonAudioStarted` so the cursor reacts on More as it does on buttons. That is the only change callers of `OnUIUpdate` see.

There is a visible change in the initial state that callers and users will notice. `Start` now deactivates the extra Support and Credits buttons, so the menu opens zoomed out with them hidden and reachable only through More. This is the state `OnZoomFinished` restores after a zoom out, so it is the intended rest state. Inactive buttons probably do not answer `Collider.Raycast`, which would keep the Main gaze loop from hitting them while hidden. That still has to be checked against how `mainPanel.Buttons` is built. The forced CTA switch in `Start` skips the hide step, so the order of these calls does not matter there.

The field comments need repair as well. The summary above `moreButtonAudioStarted` describes the active button, so I move it onto `activeBtn` and give the flag, the new timer and the collider field their own summaries.

Some edge cases fall out of the code already. Leaving Main while zoomed in still shrinks the extra buttons through `SetActivePanel`, and returning grows them again, since `zoomedIn` survives panel changes. When the ray is unavailable or Escape is held, the More state simply waits until the next gaze frame. A load disables all of this through the early return in `Update`.

A test should pin down several things. A gaze shorter than the dwell leaves `zoomedIn` false and plays the cancel sound. A full dwell sets `zooming`, and after about 0.4 seconds it leaves `zoomedIn` true, the root z lowered by 0.65 and both extra buttons active at full scale. A continued gaze does not toggle back. A tap while looking at More zooms out, and after the tween both extra buttons are inactive.

@@ -29,6 +29,7 @@
 	public const float UI_ZOOM_DURATION = 0.4f;
 	protected const float LONG_PRESS_DELAY = 0.75f;
 	protected const float INITIAL_UI_DELAY = 1;
+	protected const float MORE_ZOOM_DELAY = 0.5f;
 	
 	public MainPanel mainPanel;
 	public SupportPanel supportPanel;
@@ -56,11 +57,23 @@
 	public AudioSource moreZoomCancelAudio;
 
 	/// <summary>
+	/// Set while the gaze rests on the More sprite on the main panel; the hover audio has started.
+	/// </summary>
+	private bool moreButtonAudioStarted;
+
+	/// <summary>
+	/// Seconds the gaze has rested on More; reaching MORE_ZOOM_DELAY toggles the zoom once per gaze.
+	/// </summary>
+	private float moreGazeTimer;
+
+	/// <summary>
+	/// Collider of the More sprite, set up in Start so the gaze ray can hit it.
+	/// </summary>
+	private Collider moreZoomCollider;
+
+	/// <summary>
 	/// Button under the gaze this frame, or null; touch and trigger clicks act on it.
 	/// </summary>
-	private bool moreButtonAudioStarted;
-
-
 	protected Gazeable activeBtn;
 	protected Panel activePanel;
 	/// <summary>
@@ -145,6 +158,13 @@
 
 		// Touchpad taps click the gazed button; OnDestroy removes this handler.
 		OVRTouchpad.TouchHandler += LocalTouchEventCallback;
+
+		// More is a plain sprite; give it a collider so the gaze ray can hit it, and start zoomed
+		// out with the extra buttons hidden as OnZoomFinished leaves them.
+		NGUITools.AddWidgetCollider(moreZoomBtn);
+		moreZoomCollider = moreZoomBtn.GetComponent<Collider>();
+		NGUITools.SetActive(moreSupportBtn.gameObject, false);
+		NGUITools.SetActive(moreCreditsBtn.gameObject, false);
 
 		// Forced so the CTA panel is set up even though panel state starts at its default, and so
 		// the hide-more-buttons step is skipped.
@@ -314,6 +334,13 @@
 			activeBtn.ResetGaze();
 			activeBtn.gameObject.SendMessage("OnClick");
 			activeBtn = null;
+		}
+		else if (activeBtn == null && moreButtonAudioStarted && !loadInProgress)
+		{
+			// A tap or trigger on More skips the rest of the dwell; the gaze must leave before the
+			// dwell can toggle again.
+			moreGazeTimer = MORE_ZOOM_DELAY;
+			Zoom(!zoomedIn);
 		}
 	}
 	
@@ -423,8 +450,15 @@
 					HandleBtnClick();
 				}
 				
-				reticle.OnUIUpdate(ray, activeBtn != null);
-				UpdateParallax();
+				UpdateMoreZoom(ray);
+
+				reticle.OnUIUpdate(ray, activeBtn != null || moreButtonAudioStarted);
+
+				// The zoom tween owns the root position until OnZoomFinished clears the flag.
+				if (!zooming)
+				{
+					UpdateParallax();
+				}
 			}
 		}
 	}
@@ -493,6 +527,77 @@
 		UIRoot.list[0].transform.localPosition = worldPos;
 	}
 
+	// gaze dwell on the More sprite toggles the zoom
+	protected void UpdateMoreZoom(Ray ray)
+	{
+		RaycastHit rayHit;
+		bool gazed = activePanel == Panel.Main && activeBtn == null && moreZoomCollider != null
+			&& moreZoomCollider.Raycast(ray, out rayHit, 100f);
+
+		if (gazed)
+		{
+			if (!moreButtonAudioStarted)
+			{
+				moreButtonAudioStarted = true;
+				moreZoomAudio.Play();
+			}
+
+			// Counts up once; after toggling it stays at the delay until the gaze leaves.
+			if (moreGazeTimer < MORE_ZOOM_DELAY)
+			{
+				moreGazeTimer += Time.deltaTime;
+				if (moreGazeTimer >= MORE_ZOOM_DELAY)
+				{
+					Zoom(!zoomedIn);
+				}
+			}
+		}
+		else if (moreButtonAudioStarted)
+		{
+			moreButtonAudioStarted = false;
+
+			if (moreGazeTimer < MORE_ZOOM_DELAY)
+			{
+				moreZoomAudio.Stop();
+				moreZoomCancelAudio.Play();
+			}
+
+			moreGazeTimer = 0;
+		}
+	}
+
+	protected void Zoom(bool goIn)
+	{
+		if (zooming || goIn == zoomedIn || activePanel != Panel.Main)
+		{
+			return;
+		}
+
+		zooming = true;
+		zoomedIn = goIn;
+
+		if (goIn)
+		{
+			// OnZoomFinished deactivates them after a zoom out, so bring them back before scaling.
+			if (supportBtnActive)
+			{
+				NGUITools.SetActive(moreSupportBtn.gameObject, true);
+			}
+			NGUITools.SetActive(moreCreditsBtn.gameObject, true);
+		}
+
+		ShowMoreBtns(goIn);
+
+		// Only z moves; x and y hold where the parallax left them while the tween runs.
+		Transform root = UIRoot.list[0].transform;
+		Vector3 target = root.localPosition;
+		target.z = goIn ? rootPos.z - UI_ZOOM_DELTA : rootPos.z;
+
+		TweenPosition tween = TweenPosition.Begin(root.gameObject, UI_ZOOM_DURATION, target);
+		tween.method = UITweener.Method.EaseInOut;
+		tween.AddOnFinished(new EventDelegate(OnZoomFinished));
+	}
+
 	// hide/show the more btns when zooming in
 	protected void ShowMoreBtns(bool show)
 	{
